The protocol tests bury what they check under repeated preparation. Every test has to remember to reset the engine state itself, so a new test that forgets may depend on whichever test ran before it. Each one also spells out the same steps to turn a structure or message into bytes. In the room test, the expected bytes of a furniture entry are packed several fields to a line, which makes the wire order hard to compare with the protocol. Make the preparation automatic and stated once, and the furniture layout readable field by field. Every existing check must stay as strict as it is.

The tests here do two kinds of work: they prepare streams, and they compare bytes or parsed values. The preparation is copied from test to test. All three call UnityEngine.EngineLoop.Reset() as their first statement, and all of them create an InStream, fill it, and call GetByteStream on it. The second test does that stream sequence twice, reusing the ins variable for the second structure. None of this differs in any way that matters to what is being checked.

The reset is the part I care about most, because leaving it out fails quietly. The comment in the room test says it clears engine state left by an earlier test before any stream is made. A new test written without that line still compiles and may well pass, depending on what ran before it. A rule that every author has to remember belongs in a place where nobody has to remember it.

xUnit creates a fresh instance of the test class for every test method, so the constructor is the natural home for the reset. It runs before the body of each test, and therefore before any structure or stream is made, which is the order the tests have today. A class fixture would be wrong here: it is created once for the whole class, so the second and third tests would start from whatever the previous one left behind.

For the stream sequence I want one small static method that takes the writing step as an Action over InStream and returns the bytes. The generated Write methods take the stream first and the structure second, so a short lambda fits each of them. The parser test has no structure to write; it puts a short and a string into the stream by hand. Taking an action rather than a structure lets that case use the same helper, with a lambda of two statements.

I considered a matching helper for reading back. The Read methods return their result through an out parameter, so this would need a custom delegate type, and the saving would be a single declaration per call. That is more machinery than the repetition costs, so the OutStream calls stay as they are. The comment explaining that OutStream is the matching reader moves to the new helper along with the explanation of InStream.

The furniture entry is a different kind of awkwardness. The room test writes its expected bytes in a few dense lines, with up to five calls on one line, in the middle of a method that is also describing the room. The byte comparison is there to pin field order, so the order ought to be easy to read. I move the entry next to Str, which already describes how a string travels, and give each field its own line. The room test then reads as room fields, a count of one, and one entry.

The enum codes need care in that move. Today the expected side writes the literals 4 and 0 for the goods class and furniture type. If the helper cast the enum members of the entry instead, a renumbered member would change the expected and actual bytes together, and the test would go on passing. If the helper kept the literals inside itself, it would claim to describe any entry while being right only for this one. So the codes become int parameters, and the room test passes 4 and 0 explicitly.

Taking that entry as an example, its UserID is 0x01020304, which BinaryWriter puts out as 04 03 02 01 at the start of the entry. Under the present lines the goods class comes from w.Write(4), giving 04 00 00 00, and the furniture type from w.Write(0), giving four zero bytes. With the codes passed as int parameters the same Write(int) overload is chosen, so both give exactly those bytes. The other fields keep their static types through the PtGmUserRoomSetInfo parameter, so their overloads and widths do not shift either.

The parser example behaves the same way. Now the test writes the short 2548 and the string "android" into a local InStream and hands its bytes to Parse, expecting false and a call count of 0. Afterwards the same two writes happen in the same order inside the lambda, and Parse receives the resulting array with the same last argument of 1. The only difference is that the bytes are taken before the receiver is constructed, and the receiver plays no part in producing them.

The second test has one detail worth checking: it overwrites the last four bytes of the goods array with the code 12345 in place. The helper returns the array from GetByteStream directly, so the test still changes the very array it later gives to the reader. The broadcast structure gets its own new InStream on the second call, just as ins is reassigned to a new one today, so nothing carries over between the two halves, and the final two bytes are still compared with 0, 0.

The header comment says each test first resets the engine loop. Once the constructor does it, that sentence sends readers looking for a line that is not in the tests, so it has to say where the reset lives. The reason given there, that the stream classes run on that engine, still holds and stays.

No new test is needed, since this changes how the checks are expressed and not what they cover. What has to remain pinned is the full byte comparison for the room, the independent enum codes 4 and 0, the unknown enum code, the empty list ending in two zero bytes, and the unhandled message number. If I make a slip while spreading out the furniture fields, such as swapping PosY and PosZ, the existing byte comparison should catch it, because those positions hold different values in the sample entry.

@@ -2,8 +2,8 @@
  * Checks the generated wire code for the protocol structures against bytes built by hand with
  * BinaryWriter, then reads those bytes back. The room test covers nested lists and enums. The
  * second test covers an enum code that no member has and an empty list. The last test feeds the
- * EyeDog client parser a message number it has no handler for. Each test first resets
- * UnityEngine.EngineLoop, because the stream classes run on that engine.
+ * EyeDog client parser a message number it has no handler for. The constructor resets
+ * UnityEngine.EngineLoop before each test, because the stream classes run on that engine.
  */
 using System;
 using System.IO;
@@ -16,6 +16,22 @@
 {
     public class ProtocolTests
     {
+        // xUnit builds a new instance of this class for every test, so this clears engine state
+        // left by an earlier test before any stream is made.
+        public ProtocolTests()
+        {
+            UnityEngine.EngineLoop.Reset();
+        }
+
+        // InStream is what the generated Write methods fill, and GetByteStream takes its bytes;
+        // OutStream is the matching reader that the Read methods consume.
+        static byte[] Written(Action<InStream> write)
+        {
+            InStream ins = new InStream();
+            write(ins);
+            return ins.GetByteStream();
+        }
+
         // The wire format written independently: little-endian numbers, a string as a ushort
         // byte count then UTF-8.
         static void Str(BinaryWriter w, string s)
@@ -27,11 +43,30 @@
             w.Write(b);
         }
 
+        // One furniture entry, one line per field in wire order. Enums travel as 4-byte int codes;
+        // the caller passes them as plain numbers, so a renumbered member does not go unnoticed.
+        static void Furniture(BinaryWriter w, PtGmUserRoomSetInfo set, int goodsClass, int furnitureType)
+        {
+            w.Write(set.UserID);
+            w.Write(set.RoomID);
+            w.Write(set.FurnitureID);
+            Str(w, set.C_FurnitureName);
+            w.Write(goodsClass);
+            w.Write(furnitureType);
+            Str(w, set.UniqueID);
+            Str(w, set.ExpireTime);
+            w.Write(set.PosX);
+            w.Write(set.PosY);
+            w.Write(set.PosZ);
+            w.Write(set.PosForward);
+            Str(w, set.Data1);
+            Str(w, set.C_NextFurnitureDropTime);
+            w.Write(set.C_HasBeenStolen);
+        }
+
         [Fact]
         public void RoomWithFurnitureList_WritesFieldsInOrder_AndReadsBackEqual()
         {
-            // Clears engine state left by an earlier test before any stream is made.
-            UnityEngine.EngineLoop.Reset();
             PtGmUserRoomSetInfo set = new PtGmUserRoomSetInfo();
             set.UserID = 0x01020304;
             set.RoomID = 0x0506;
@@ -60,11 +95,7 @@
             room.RoomSet = new PtGmUserRoomSetList();
             room.RoomSet.Add(set);
 
-            // InStream is what the generated Write methods fill, and GetByteStream takes its
-            // bytes; OutStream is the matching reader that the Read methods consume.
-            InStream ins = new InStream();
-            METHODS.PtGmUserRoomInfo_Write(ins, room);
-            byte[] bytes = ins.GetByteStream();
+            byte[] bytes = Written(s => METHODS.PtGmUserRoomInfo_Write(s, room));
 
             // BinaryWriter always writes little-endian, so these expected bytes do not depend on
             // the host's byte order.
@@ -77,12 +108,8 @@
             // A list goes out as a ushort element count followed by each element in turn; here
             // there is one furniture entry.
             w.Write((ushort)1);
-            w.Write(set.UserID); w.Write(set.RoomID); w.Write(set.FurnitureID); Str(w, set.C_FurnitureName);
-            // Enums travel as 4-byte int codes: 4 for the goods class set above and 0 for the
-            // furniture type.
-            w.Write(4); w.Write(0);
-            Str(w, set.UniqueID); Str(w, set.ExpireTime); w.Write(set.PosX); w.Write(set.PosY); w.Write(set.PosZ);
-            w.Write(set.PosForward); Str(w, set.Data1); Str(w, set.C_NextFurnitureDropTime); w.Write(set.C_HasBeenStolen);
+            // The goods class set above must go out as code 4 and the furniture type as code 0.
+            Furniture(w, set, 4, 0);
             // Byte-for-byte equality pins both the field order and every width, so a reordered or
             // resized field fails here before the read-back.
             Assert.Equal(ms.ToArray(), bytes);
@@ -106,16 +133,13 @@
         [Fact]
         public void UnknownEnumCode_Throws_AndEmptyList_ReadsBackEmpty()
         {
-            UnityEngine.EngineLoop.Reset();
             PtCntUserGoodsInfo goods = new PtCntUserGoodsInfo();
             goods.GoodsID = 59001;
             goods.UniqueID = "g1";
             goods.Num = 2;
             goods.ExpireTime = "";
             goods.C_GoodsClass = EnumGoodsClass.EGC_Collect;
-            InStream ins = new InStream();
-            METHODS.PtCntUserGoodsInfo_Write(ins, goods);
-            byte[] bytes = ins.GetByteStream();
+            byte[] bytes = Written(s => METHODS.PtCntUserGoodsInfo_Write(s, goods));
             // The goods class is the last field: replace its code with one no member has.
             BitConverter.GetBytes(12345).CopyTo(bytes, bytes.Length - 4);
             PtCntUserGoodsInfo bad;
@@ -128,9 +152,7 @@
             broad.BroadID = 0x0102030405060708L;
             broad.SendRoleName = "r";
             broad.CommentList = new PtUserBroadCommentList();
-            ins = new InStream();
-            METHODS.PtUserBroadInfo_Write(ins, broad);
-            bytes = ins.GetByteStream();
+            bytes = Written(s => METHODS.PtUserBroadInfo_Write(s, broad));
             // An empty list is written as nothing but its ushort count of 0, and the comment list
             // is the last field, so it fills the final two bytes.
             Assert.Equal(new byte[] { 0, 0 }, bytes[^2..]);
@@ -155,16 +177,17 @@
         [Fact]
         public void EyeDogParse_UnknownMessageNumber_ReturnsFalse()
         {
-            UnityEngine.EngineLoop.Reset();
-            InStream ins = new InStream();
             // A message number the receiver has no handler for, followed by a string field that is
             // never reached.
-            ins.WriteShort(2548);
-            ins.WriteString("android");
+            byte[] message = Written(s =>
+            {
+                s.WriteShort(2548);
+                s.WriteString("android");
+            });
             EyeDogReceiver receiver = new EyeDogReceiver();
             // Parse reports false for an unhandled number and calls neither handler, which the
             // next check confirms.
-            Assert.False(protocol.EyeDogProto.ClientRequest.ReceiveRequest.Parse(receiver, ins.GetByteStream(), 1));
+            Assert.False(protocol.EyeDogProto.ClientRequest.ReceiveRequest.Parse(receiver, message, 1));
             Assert.Equal(0, receiver.calls);
         }
     }
